Each Bink frame plane is allocated with only its pitch in bytes, which is enough for a single row. Bink then decodes a whole frame into it, and the texture upload reads pitch times buffer height, so both run far past the end of the memory block. Each plane should be sized for every row it holds. The buffers should start black and opaque rather than holding garbage. A failed allocation while the decoder is being built should not leak the planes already allocated. Callers must keep opening and decoding videos exactly as they do now.

The constructor zeroes a native BINKFRAMEBUFFERS block and asks Bink to fill in the buffer layout. It then calls AllocatePlanes for Frames0 and Frames1 and registers the block. AllocatePlanes hands each of the Y, cR, cB and A planes to Allocate. Allocate returns Marshal.AllocHGlobal((int)plane.BufferPitch) when the plane's Allocate flag and pitch are non-zero, and IntPtr.Zero otherwise. So every plane gets exactly one row of memory.

The lines just below show that this is wrong. The same constructor describes the buffers to consumers as pitch by height. FrameBufferSize is (Y pitch, YABufferHeight), UBufferSize and VBufferSize are (chroma pitch, cRcBBufferHeight), and ABufferSize is (A pitch, YABufferHeight). Bink writes a full plane of pitch times that height into each buffer, and whatever uploads the textures from VideoFrameYuvRaw probably reads the same amount. Both overrun the allocation by height minus one rows.

Take a Y plane with a reported pitch of 1280 and a YABufferHeight of 720. Today it gets 1280 bytes. It needs 921600. A chroma plane with pitch 640 and cRcBBufferHeight 360 gets 640 bytes instead of 230400. The rest is written into whatever the native heap has placed after the block. That is heap corruption, and it shows up as random crashes far from the decoder.

The fix is for the planes to know their height. I pass the two heights from the frame-buffer block into AllocatePlanes. Y and A use YABufferHeight, and cR and cB use cRcBBufferHeight, the same pairing the description already uses. Allocate computes the size as pitch times height in long arithmetic. With an unusually large pitch and height, the int product could wrap to a small positive number, and that would bring back the same overrun quietly.

A size above int.MaxValue cannot go through AllocHGlobal(int). I throw OutOfMemoryException for it, because that is what AllocHGlobal throws when it cannot satisfy a request, so the error stays the same for callers. A zero height now yields IntPtr.Zero, like a zero pitch or a cleared Allocate flag. Before, such a plane got a useless one-row block. The Allocate flag is still honoured, so planes Bink does not want us to own still stay null.

I cast the heights and the pitch explicitly to long. The existing code already casts them to int, so their exact integer type does not matter, and an explicit cast compiles for any of the plausible choices.

I considered carving all eight planes out of one contiguous block. That would be fewer allocations and would allow controlled alignment. But something else in the class probably releases these buffers. If it does, it most likely calls FreeHGlobal on each plane's Buffer, since each one is a separate AllocHGlobal pointer today. A shared block would turn that release into a crash, so every plane stays its own AllocHGlobal allocation. Buffer keeps meaning exactly what it means now.

The second part of the work is the memory's initial contents. AllocHGlobal gives uninitialised memory. Until Bink finishes the first decode into a set, its frame shows heap garbage. The second set shows garbage until the second decode. I fill each new plane when it is allocated: zero for luma, 128 for both chroma planes, which is the neutral midpoint, and 255 for alpha. A frame exposed early then appears as a black, opaque picture instead of coloured noise.

These values become named constants at the top of the class, with a comment explaining them. A plain byte loop over an unsafe pointer does the filling. This happens only once per plane when the decoder is built, so its cost does not matter next to decoding.

The third part is failure while the planes are being allocated. Once the plane sizes are right, they are large enough that an allocation can plausibly fail. The exception would leave the constructor with every earlier plane and the _fb block itself unreachable. I wrap the two AllocatePlanes calls in try/catch. The catch frees both sets through FreePlanes, frees the _fb block, sets _fb to null and rethrows, so the exception callers see is unchanged.

FreePlanes relies on planes that were never allocated holding IntPtr.Zero. The block is cleared with default(BINKFRAMEBUFFERS) before Bink fills in the info, and Bink probably writes only the layout fields and leaves Buffer alone. Free skips zero pointers and resets each freed Buffer to IntPtr.Zero, so no dangling pointer stays in the block. AllocatePlanes assigns each Buffer as soon as its allocation returns. If, for example, the cB plane of Frames1 fails, Frames0 and the Frames1 Y and cR planes are already recorded and get released. Registration with Bink comes after the try, so Bink never sees a half-built set.

Callers are unaffected apart from the buffers now being big enough. BinkVideoDecoder still calls UpdateCurrentFrame with its frame number. BinkAudioSyncedVideoDecoder still builds through this constructor and decodes asynchronously. VideoDescription, its sizes, and the SetFrameData wiring of _frames are untouched. The description values were already pitch times height. Now the memory behind them matches, so the sizes consumers rely on keep their values and become truthful.

A test, probably against a small Bink file, should check the following. After construction, every allocated plane pointer addresses at least pitch times its matching height. Writing to the last byte of each plane is safe. Before any decode, the Y, chroma and alpha bytes read 0, 128 and 255 respectively. A plane whose Allocate flag is clear still has a zero Buffer. Allocation failure is hard to trigger in a test. The cleanup path is best checked by review: everything allocated before the failing plane is freed exactly once and the original exception propagates.

@@ -7,9 +7,17 @@
 {
 	public partial class BinkVideoDecoderBase
 	{
+		// Values the planes hold until Bink decodes the first frame into them: black luma,
+		// neutral chroma and opaque alpha.
+		const byte InitialLuma = 0;
+		const byte InitialChroma = 128;
+		const byte InitialAlpha = 255;
+
 		/// <summary>
 		/// Reads the open video's summary into a YUV description and registers two sets of frame
-		/// buffers with Bink, which decodes into them in turn.
+		/// buffers with Bink, which decodes into them in turn. Each plane is sized by its pitch and
+		/// the buffer height Bink reports for it, and starts out black and opaque; if an allocation
+		/// fails, everything allocated so far is freed before the exception propagates.
 		/// </summary>
 		protected unsafe BinkVideoDecoderBase(IntPtr binkHandle)
 		{
@@ -21,8 +29,19 @@
 			_fb = (BINKFRAMEBUFFERS*)Marshal.AllocHGlobal(sizeof(BINKFRAMEBUFFERS));
 			*_fb = default(BINKFRAMEBUFFERS);
 			NativeMethods.BinkGetFrameBuffersInfo(binkHandle, (IntPtr)_fb);
-			AllocatePlanes(ref _fb->Frames0);
-			AllocatePlanes(ref _fb->Frames1);
+			try
+			{
+				AllocatePlanes(ref _fb->Frames0, (long)_fb->YABufferHeight, (long)_fb->cRcBBufferHeight);
+				AllocatePlanes(ref _fb->Frames1, (long)_fb->YABufferHeight, (long)_fb->cRcBBufferHeight);
+			}
+			catch
+			{
+				FreePlanes(ref _fb->Frames0);
+				FreePlanes(ref _fb->Frames1);
+				Marshal.FreeHGlobal((IntPtr)_fb);
+				_fb = null;
+				throw;
+			}
 			NativeMethods.BinkRegisterFrameBuffers(binkHandle, (IntPtr)_fb);
 
 			var alpha = summary.HasAlpha != 0;
@@ -47,17 +66,48 @@
 			SetFrameData(ref _fb->Frames1, _frames[1]);
 		}
 
-		static void AllocatePlanes(ref BINKFRAMEPLANESET set)
+		static void AllocatePlanes(ref BINKFRAMEPLANESET set, long yaHeight, long crCbHeight)
 		{
-			set.YPlane.Buffer = Allocate(ref set.YPlane);
-			set.cRPlane.Buffer = Allocate(ref set.cRPlane);
-			set.cBPlane.Buffer = Allocate(ref set.cBPlane);
-			set.APlane.Buffer = Allocate(ref set.APlane);
+			set.YPlane.Buffer = Allocate(ref set.YPlane, yaHeight, InitialLuma);
+			set.cRPlane.Buffer = Allocate(ref set.cRPlane, crCbHeight, InitialChroma);
+			set.cBPlane.Buffer = Allocate(ref set.cBPlane, crCbHeight, InitialChroma);
+			set.APlane.Buffer = Allocate(ref set.APlane, yaHeight, InitialAlpha);
 		}
 
-		static IntPtr Allocate(ref BINKPLANE plane)
+		static void FreePlanes(ref BINKFRAMEPLANESET set)
 		{
-			return plane.Allocate != 0 && plane.BufferPitch != 0 ? Marshal.AllocHGlobal((int)plane.BufferPitch) : IntPtr.Zero;
+			Free(ref set.YPlane);
+			Free(ref set.cRPlane);
+			Free(ref set.cBPlane);
+			Free(ref set.APlane);
+		}
+
+		/// <summary>
+		/// Allocates a whole plane, pitch bytes for each of its rows, filled with the given value;
+		/// returns zero for planes Bink does not want allocated.
+		/// </summary>
+		static IntPtr Allocate(ref BINKPLANE plane, long height, byte fill)
+		{
+			if (plane.Allocate == 0 || plane.BufferPitch == 0 || height <= 0) return IntPtr.Zero;
+			var size = (long)plane.BufferPitch * height;
+			if (size > int.MaxValue)
+				throw new OutOfMemoryException("Bink frame plane of " + size + " bytes is too large.");
+			var buffer = Marshal.AllocHGlobal((int)size);
+			Fill(buffer, (int)size, fill);
+			return buffer;
+		}
+
+		static void Free(ref BINKPLANE plane)
+		{
+			if (plane.Buffer == IntPtr.Zero) return;
+			Marshal.FreeHGlobal(plane.Buffer);
+			plane.Buffer = IntPtr.Zero;
+		}
+
+		static unsafe void Fill(IntPtr buffer, int size, byte value)
+		{
+			var p = (byte*)buffer;
+			for (var i = 0; i < size; i++) p[i] = value;
 		}
 
 		/// <summary>
